The service tests only ever start the service once per exchange directory. A restart is not covered: the service is stopped, a new stale file shows up, and the service is started again. The run helper cannot support that case today. It decides the service is up as soon as the log contains "Starte Kreislauf.", and a previous run already left that line behind. It also returns the whole log, so the second run's assertions could pass on the first run's lines. I want a test showing that a second start clears the exchange again and logs its own start and stop.

Right now `Run` starts `mono-service` with the test registry and computes the log path next to the exchange directory. It then polls up to 100 times, 100 ms apart, until `log.txt` exists and contains "Starte Kreislauf.". After that it sends SIGTERM through `kill`, waits for the process to exit, and returns `File.ReadAllText(log)`. That is fine while every test gives `Run` a fresh directory, and both existing tests do.

A restart test breaks both halves of that logic. Suppose the service appends to its log. On the second call, the first poll already finds "Starte Kreislauf." from the first run, so the loop ends at i = 0. The SIGTERM can then arrive before the new service has even reached `OnStart`. Worse, the returned text still holds "Starte Kreislauf." and "Kreislauf beendet" from the first run. So `Assert.Contains` on the second run's result would pass even if the second run wrote nothing. A restart test built on the current helper would prove nothing.

My plan is to have `Run` remember what the log held before it started the process. It reads the file into `vorher`, or uses an empty string if the file does not exist yet. Both the wait and the return value then look only at what came after that. A small helper `Neu(log, vorher)` reads the current log, again treating a missing file as empty. If the current text starts with `vorher`, the helper returns just the tail. If not, it returns the whole current text. That covers both ways the service might handle its log: appending gives the tail, and rewriting from scratch gives everything. I don't know which one the service does, and the tests shouldn't depend on it.

An alternative the code suggests is to count occurrences of "Starte Kreislauf." and wait until the count goes up by one. That works for appending but not for a log rewritten at start. A rewritten log would show a count of one again, the loop would run its full ten seconds, and then it would kill a service that had been running fine the whole time. Another alternative is to delete the log before each run. That throws away evidence from the first run and assumes the service recreates the file. Comparing against the earlier content avoids both problems.

The first existing test behaves exactly as before. For the "plain" exchange, `vorher` is "", `StartsWith("")` is true, and `Substring(0)` is the whole log. The wait condition and the returned string are therefore the same text that `File.ReadAllText(log)` gives today. The wow test is the same: its log sits under the "wow" directory and is empty before the run. One failure case changes slightly. If the service never writes a log at all, the final read now yields an empty string, so the log assertions fail clearly. Today `File.ReadAllText` would throw `FileNotFoundException`. The wow test does not look at the log, but its `Run` call used to end in that same read, so there the missing log no longer makes the test throw.

Now take a second run on the same exchange, with an appended log. `vorher` is the first run's full text, ending with "Kreislauf beendet" in some form. The loop keeps sleeping until the tail past `vorher` contains "Starte Kreislauf.", which means this process really has entered its loop. After SIGTERM, `Run` returns only that tail, so the stop message it holds must come from the second run. If the service rewrites the log instead, the new text almost certainly doesn't start with the entire old one, since the old one included the stop line. In that case the helper returns the whole new file, and that is also exactly this run's output.

The comparison uses `StringComparison.Ordinal`, which compares the log's exact characters regardless of culture. `StringComparison` comes from `System`, which is already imported. As before, the file may be read while the service is still writing to it. A half-written tail simply fails the `Contains` check, and the loop tries again on the next pass.

The new test, `Neustart_leert_Austausch_erneut`, uses `Exchange("plain", "")` and runs the service once, checking that the first result contains "Kreislauf beendet". It then writes a new `stale.txt` into the exchange and runs again. After that it asserts three things: the exchange is empty, and the second result contains both "Starte Kreislauf." and "Kreislauf beendet". This depends on mono-service releasing whatever it holds after a clean SIGTERM stop, so that a second start in the same test can succeed. That is probably true, because the stop path runs fully. If it weren't, `Assert.True(beendet)` or the wait for the new start line would expose it.

Two comments need updating. The comment on `Run` now says it returns what this run wrote to the log, not simply the log. The new `vorher` line gets a short comment explaining that an earlier run may have left the start line behind. The timeout comment on the loop is still accurate: the bound stays 100 × 100 ms.

@@ -30,7 +30,7 @@
             return exchange;
         }
 
-        // startet den Dienst, wartet auf den Kreislauf, beendet ihn mit SIGTERM und gibt das log zurück
+        // startet den Dienst, wartet auf den Kreislauf, beendet ihn mit SIGTERM und gibt zurück, was dieser Lauf ins log geschrieben hat
         string Run(string exchange)
         {
             var info = new ProcessStartInfo("mono-service", "--no-daemon \"" + typeof(Verhalten).Assembly.Location + "\"");
@@ -38,11 +38,13 @@
             // The service then reads the test keys instead of the machine registry.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
             string log = Path.Combine(Path.GetDirectoryName(exchange), "log.txt");
+            // Ein früherer Lauf kann "Starte Kreislauf." schon im log hinterlassen haben, gewartet wird nur auf diesen Lauf.
+            string vorher = File.Exists(log) ? File.ReadAllText(log) : "";
             using (Process service = Process.Start(info))
             {
                 // Waits at most 100 × 100 ms, about 10 s. On timeout it falls through to the log
                 // assertions.
-                for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("Starte Kreislauf.")); i++) Thread.Sleep(100);
+                for (int i = 0; i < 100 && !Neu(log, vorher).Contains("Starte Kreislauf."); i++) Thread.Sleep(100);
                 // kill without a signal sends SIGTERM, so the service's stop path runs.
                 // Process.Kill would skip it.
                 Process.Start("kill", service.Id.ToString()).WaitForExit();
@@ -50,7 +52,14 @@
                 if (!beendet) service.Kill();
                 Assert.True(beendet);
             }
-            return File.ReadAllText(log);
+            return Neu(log, vorher);
+        }
+
+        // liefert, was seit vorher ins log kam; schreibt der Dienst das log neu statt anzuhängen, das ganze log
+        string Neu(string log, string vorher)
+        {
+            string jetzt = File.Exists(log) ? File.ReadAllText(log) : "";
+            return jetzt.StartsWith(vorher, StringComparison.Ordinal) ? jetzt.Substring(vorher.Length) : jetzt;
         }
 
         [Fact]
@@ -73,5 +82,19 @@
             // Both keys exist. The stale file still in plain shows that the wow key was read.
             Assert.True(File.Exists(Path.Combine(plain, "stale.txt")));
         }
+
+        [Fact]
+        public void Neustart_leert_Austausch_erneut()
+        {
+            string exchange = Exchange("plain", "");
+            string erster = Run(exchange);
+            Assert.Contains("Kreislauf beendet", erster);
+            // neue alte Datei zwischen den Läufen, der zweite Start muss sie wieder entfernen
+            File.WriteAllText(Path.Combine(exchange, "stale.txt"), "alt");
+            string zweiter = Run(exchange);
+            Assert.Empty(Directory.GetFileSystemEntries(exchange));
+            Assert.Contains("Starte Kreislauf.", zweiter);
+            Assert.Contains("Kreislauf beendet", zweiter);
+        }
     }
 }
